Loading the same .tv file twice quietly renumbers a channel. A file can be listed twice, for example when a folder is scanned both plainly and deeply. Rescanning a file that is already loaded, or saving a new channel over an existing file, has the same effect. In each case the second copy clashes with the first over its own number. One copy is moved to the lowest free number and saved, so the number written in the file changes, and the channel shows up twice. Each .tv file should be registered exactly once, and a rescan should replace the old entry and keep its number.

Two paths register channels today, and neither knows which files it has already loaded. SortChannels walks channelNames, loads every path with LoadFromTvFile and files each result into the lookup lists. ScanOneChannel does the same for a single path without clearing anything. Each knows only names (through NamedChannels) and numbers (through NumberedChannels). Neither knows file identity. The only thing a duplicate triggers is the "Duplicate Channel Name" warning, and the channel is still added to AllScannedChannels and still competes for a slot.

Duplicate listings really do happen. The comment in ScanPath admits that "X" and "X*" are both scanned, so files in X are listed twice. LoadChannelNames also deep-scans the whole settings folder after the channel folders, so any channel folder under settings probably contributes each file twice.

Here is what that does to SortChannels. Say channelNames holds the same A.tv path twice, and A.tv says number 2. The first copy takes slot 2. The second copy finds slot 2 occupied, so the first copy goes into BadlyNumberedChannels and the second takes the slot. The correction loop then gives the first copy GetSafeChannelNumber(), the lowest free slot, say 0, and saves it. Both copies come from the same file, so A.tv now says 0, while NumberedChannels shows A at both 0 and 2. On the next scan A lands at 0. The channel has moved without anyone asking.

ScanOneChannel has the mirror problem. Take A.tv at number 3, already loaded, with slots 0 to 2 empty. Scanning it again adds a second object to AllScannedChannels, logs the duplicate name, finds slot 3 held by the old copy, and moves the newcomer to GetSafeChannelNumber(), which is 0. It then saves it, so the file again gets rewritten with a new number. NewChannel runs into this whenever the save dialog is pointed at an existing .tv file: it saves over the file and then calls ScanOneChannel on the same path.

The root cause is that nothing records which file a loaded Channel came from. LoadFromTvFile already sets WindowsPath to Path.GetFullPath(path), which makes it a natural key. I want a dictionary from that full path to the Channel, kept alongside NamedChannels and cleared together with the other lists in SortChannels. I make it public like the other lookup collections so other scripts can ask which channel a file maps to.

The two entry points treat a repeat differently, and that is deliberate. In SortChannels the lists start empty. A second occurrence of a path can only mean the same file was listed twice, so the right move is to skip it with a warning and keep the first listing. In ScanOneChannel a repeat means someone is deliberately reloading a file whose contents may have changed. Skipping would throw those changes away. Instead the old entry is dropped from every list first, and then the fresh copy is registered normally. Since the old copy has released its slot, the fresh copy takes back the same number with no clash and no save.

For the drop I want a small private helper that removes a channel from AllScannedChannels, UnlistedChannels, BadlyNumberedChannels, StaticChannels and FillerChannels. It removes the NamedChannels entry only if that name still maps to this exact object, since another file with the same name may own the entry. It clears the path entry on the same condition. For the slot it reuses UnNumberChannels, which already clears a slot only when it holds this exact channel and leaves the Number field alone. The helper neither touches the file nor changes Number.

I did consider deduplicating in ScanPath, so that channelNames never holds the same file twice. I decided against it. channelNames is public, other code probably inspects it (the playlist editor checks whether a name is still in it), and it holds a mix of full paths and bare names, because NewChannel and ScanOneChannel add names. Keying on the loaded channel's WindowsPath sidesteps all of that and covers both entry points. I also considered computing Path.GetFullPath on each listing before loading, which would avoid reading a duplicate file at all. But GetFullPath can throw on a malformed entry, whereas LoadFromTvFile only calls it after File.Exists succeeds. Checking after the load keeps today's error handling exactly as it is. A duplicate file is still read twice, which costs a little time and nothing else.

When StaticFallbackChannel is the object being replaced in ScanOneChannel, it should point at the fresh copy. Otherwise GetRandomChannel could keep handing out a stale object. In SortChannels nothing needs doing, because the fallback is re-chosen from StaticChannels after the loop. The tuner's currentChannel probably still holds the old object after a rescan until the next channel switch. That is true today as well, so I leave it.

One small change for callers: ScanOneChannel no longer appends the name to channelNames again when it replaces an existing entry, because that file was already accounted for when it was first loaded. Fresh files still get the name added exactly as before, so the NewChannel flow for a new file is unchanged, and so is the test that scans a new entry. NamedChannels contents look the same to callers. The only difference is that a duplicate listing no longer logs the duplicate-name warning, which now comes only from two different files that share a name.

Edge cases. A listing whose load fails still reaches the existing null warning, because the duplicate branch requires a non-null channel first. A rescanned file whose number was edited on disk to collide with another channel still goes through the existing clash path: the newcomer moves to the lowest free slot and is saved, as the ScanOneChannel summary describes. A rescanned file that became unlisted simply leaves its old slot empty. Paths are compared ordinally, so two spellings that differ only in case on a case-insensitive disk would not be merged. Directory.GetFiles returns consistent casing for the same folder, so that should not come up in practice. The comment in ScanPath about double listings stays true for channelNames, so I only add that SortChannels now loads such a file once.

A test should cover three things. Calling ScanOneChannel twice on the same file leaves AllScannedChannels with one entry for it and the channel at its original number, with no renumbering and no BadlyNumberedChannels entry. Running SortChannels with the same path listed twice in channelNames yields a single channel at the file's number and an empty BadlyNumberedChannels. After a rescan, NamedChannels maps the name to the new object.

@@ -46,6 +46,11 @@
     public List<Channel> StaticChannels = new List<Channel>();
     public List<Channel> FillerChannels = new List<Channel>();
     public Dictionary<string, Channel> NamedChannels = new Dictionary<string, Channel>();
+    /// <summary>
+    /// Keyed by the full path of the .tv file (the channel's WindowsPath), so one file is only ever
+    /// registered once.
+    /// </summary>
+    public Dictionary<string, Channel> ChannelsByPath = new Dictionary<string, Channel>();
 
     public static Channel CurrentlyPlayingChannel;
 
@@ -77,7 +82,20 @@
 
         if(channel != null){
 
-            if(addToNames){
+            // A file that is already registered is being rescanned. Its old entry is dropped first,
+            // so the new copy can take back the same slot instead of clashing with itself.
+            Channel previous;
+            if(ChannelsByPath.TryGetValue(channel.WindowsPath, out previous)){
+                UnityEngine.Debug.Log("Rescanning " + channel.Name + ", replacing its old entry.");
+                ForgetChannel(previous);
+                if(StaticFallbackChannel == previous){
+                    StaticFallbackChannel = channel;
+                }
+            }
+            ChannelsByPath[channel.WindowsPath] = channel;
+
+            // A rescanned file does not need a second entry in channelNames.
+            if(addToNames && previous == null){
                 channelNames.Add(channel.Name);
             }
             
@@ -225,7 +243,7 @@
     private void ScanPath(List<string> channels, string path){
 
         // The seen check uses the path before the * is trimmed. So "X" and "X*" are both scanned,
-        // and files in X are listed twice.
+        // and files in X are listed twice. SortChannels still loads each such file only once.
         if(!pathsScanned.Contains(path)){
             pathsScanned.Add(path);
 
@@ -267,6 +285,7 @@
         UnlistedChannels.Clear();
         AllScannedChannels.Clear();
         NamedChannels.Clear();
+        ChannelsByPath.Clear();
 
         List<Channel> loadedChannels = new List<Channel>();
         // File order decides clashes. A later file with the same number takes the slot, and the
@@ -277,7 +296,13 @@
             Channel channel = LoadFromTvFile(path);
             speedTest.Stop();
             sortTest.Start();
-            if(channel != null){
+            // The same file can be listed more than once, for example when a folder is scanned
+            // both plainly and deeply. A second copy would clash with the first over its own
+            // number and get renumbered, so only the first listing is loaded.
+            if(channel != null && ChannelsByPath.ContainsKey(channel.WindowsPath)){
+                UnityEngine.Debug.LogWarning(path + " is listed more than once, so it is only loaded once.");
+            }else if(channel != null){
+                ChannelsByPath.Add(channel.WindowsPath, channel);
                 AllScannedChannels.Add(channel);
                 if(NamedChannels.ContainsKey(channel.Name)){
                     UnityEngine.Debug.LogWarning("Duplicate Channel Name: " + channel.Name);
@@ -842,6 +867,31 @@
         }
     }
 
+    /// <summary>
+    /// Drops a channel from every lookup list so its file can be registered again. Its name and
+    /// path entries are removed only when they map to this exact channel, and its slot is cleared
+    /// only when it holds it. The Number field and the file are left unchanged.
+    /// </summary>
+    void ForgetChannel(Channel channel){
+        AllScannedChannels.Remove(channel);
+        UnlistedChannels.Remove(channel);
+        BadlyNumberedChannels.Remove(channel);
+        StaticChannels.Remove(channel);
+        FillerChannels.Remove(channel);
+
+        Channel named;
+        if(NamedChannels.TryGetValue(channel.Name, out named) && named == channel){
+            NamedChannels.Remove(channel.Name);
+        }
+
+        Channel byPath;
+        if(channel.WindowsPath != null && ChannelsByPath.TryGetValue(channel.WindowsPath, out byPath) && byPath == channel){
+            ChannelsByPath.Remove(channel.WindowsPath);
+        }
+
+        UnNumberChannels(new List<Channel>{ channel });
+    }
+
     public void ReorderBySeeding(List<Channel> channels, int minNumber){
         UnityEngine.Debug.Log("ReorderBySeeding");
 
